Adding a mapped column to the image record means typing the field's name as a string in up to four separate spots: the property setter, the read side of the IObjectHelper indexer, its write side, and the primary key member when it is the key. Nothing ties these together, so a forgotten or misspelt one shows up only at run time. Rework the mapping so that each field is described in one place that always covers both reading and writing, with its name spelled once. Values, mapped names, change notifications, exception types and messages must all stay as they are.

The record has six mapped fields: _imageNo, _captureDate, _fileName, _cameraID, _event and _sequence. The indexer answers for each of them by name, through one switch in the getter and a second switch in the setter. The same names appear again as the third argument of OnPropertyChanging in every property setter, and "_imageNo" appears once more in GetPrimaryKeyMember. So most names are typed three times and the key's name four times.

The compiler cannot help with any of this, because every occurrence is an independent string literal. If someone adds a column and writes the getter case but not the setter case, the class builds and reading works. Only when that name is written does the default branch throw. The comment in the setter's default branch warns that a new field needs a case on both sides, which tells me the structure relies on memory.

The third argument of OnPropertyChanging is the quieter risk. A misspelt name there does not reach the indexer's default branch from these lines at all. It simply goes to the base class, which probably uses it to identify the field being changed. What it does with an unknown name would have to be checked, but I would rather make the mistake hard to write than depend on that answer.

The smallest step would be constants for the names, used as case labels in both switches. That removes the spelling problem but keeps the pairing problem: two lists still have to be extended together. Reflection over the private fields goes the other way and needs no list, but it would let the indexer reach any field that happens to exist, and it would change how a wrongly typed value fails. I want neither of those.

So I combine constants with a table. The constants sit next to the fields, one per field, and hold exactly the strings used today. The table holds one MappedMember per field, and its constructor takes the name, a reader and a writer together. An entry that can be read but not written does not compile, which turns the reminder in the comment into something the compiler enforces.

The readers and writers are small lambdas that take the record as an argument, so one static table serves every instance and nothing is added to the state of a record. That matters because the class is serializable: static members are not part of what gets serialized, and the delegates therefore never travel with an image. The dictionary is filled once by the static initializer and only read afterwards, so concurrent lookups are safe.

The casts carry the current behaviour, so they move into the writers unchanged. The writer for "_imageNo" still uses (int)value, which accepts a boxed int only. A boxed long 7 gives InvalidCastException under the present switch and gives the same from the lambda. The writers for _captureDate and _sequence keep their nullable casts, so a null outside loading still clears those fields, while a null for "_imageNo" still fails with NullReferenceException.

The early return for a null value while IsLoading is true has to stay ahead of the lookup. Today it runs before the switch, so during loading even an unknown name paired with null is silently ignored. If I looked the name up first, that case would begin to throw. Keeping the order avoids a difference that nobody asked for, and the comment above the check needs only its mention of the switch corrected.

A null member name needs some care. A switch on a null string falls through to default and throws the mapping exception, whereas Dictionary.TryGetValue raises ArgumentNullException for a null key. The lookup helper therefore treats null as not found and returns null itself. The getter and the setter then each throw their own System.Exception, with the Get and the Set wording as they stand now.

Take the name "_sequence" with the value 5. At present the setter switch reaches the matching case and assigns (int?)value, and a read through the getter switch returns a boxed 5. With the table, the write finds the entry under SequenceMember, runs the same cast and stores 5, and the read returns the same boxed 5. The default dictionary comparer for strings is ordinal, so "_Sequence" is unknown both before and after.

Now take an unmapped name such as "_notes". Reading it today throws with the text "Mapping: IObjectHelper Get is missing member case _notes", and writing a non-null value to it throws the Set version. The helper returns null for it, and both accessors build the same messages. A few words in them still speak of a case, which is slightly dated, but rewording an exception text would be a visible change and gains nothing here.

The property setters keep their shape. I considered one shared generic setter, but it would have to pass a type parameter into OnPropertyChanging, and whether that binds depends on how the base class declares the method. Swapping the literal for the constant leaves the argument an identical string, so the notification receives exactly what it receives now. The public property names in those calls stay as literals, since they are a different set of names and the mapping does not use them.

Two weak points remain. A constant still has to match its field name by hand, and a lambda could be written against the wrong field. A duplicate name is caught, because Dictionary.Add throws while the table is being built, so the class fails on first use rather than quietly letting one entry win. The price of the design is a hash lookup and a delegate call where the switch stood, which should be negligible beside the work of loading a row from a database.

A test should go through the IObjectHelper interface and round-trip a distinct value for each of the six names, checking the matching public property each time, since that is what exposes a reader or writer aimed at the wrong field. It should also pin the two messages for an unknown name, the same result for a null name, the InvalidCastException for a boxed long in "_imageNo", and the clearing of _captureDate and _sequence by null outside loading. A null write during loading deserves a case too, if the test can put the record into that state.

@@ -2,11 +2,13 @@
  * Holds one image capture record keyed by the integer ImageNo, with public setters for the capture
  * details and an internal setter for the key. Each property setter calls OnPropertyChanging and
  * then OnPropertyChanged only when the new value differs from the stored one. The IObjectHelper
- * indexer reads and writes the same fields directly by member name, so those notifications are not
- * raised on that path. GetPrimaryKeyMember and GetPrimaryKeyValue name "_imageNo" as the key, and
- * CompareTo orders records by ImageNo alone.
+ * indexer reads and writes the same fields directly through the MappedMembers table, so those
+ * notifications are not raised on that path. The table has one entry per mapped field, and each
+ * member name is spelled once, in the constants next to the fields. GetPrimaryKeyMember and
+ * GetPrimaryKeyValue name "_imageNo" as the key, and CompareTo orders records by ImageNo alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Csla;
@@ -41,6 +43,15 @@
 		private string _event;
 		private int? _sequence;
 
+		// Member names as the IObjectHelper indexer and OnPropertyChanging expect them. Each one
+		// must match the name of its field above exactly.
+		private const string ImageNoMember = "_imageNo";
+		private const string CaptureDateMember = "_captureDate";
+		private const string FileNameMember = "_fileName";
+		private const string CameraIDMember = "_cameraID";
+		private const string EventMember = "_event";
+		private const string SequenceMember = "_sequence";
+
 		#region ImageNo
 		/// <summary>
 		/// Image number from the encoder.
@@ -58,7 +69,7 @@
 			{
 				if ( _imageNo != value )
 				{
-					OnPropertyChanging( "ImageNo", _imageNo, "_imageNo" );
+					OnPropertyChanging( "ImageNo", _imageNo, ImageNoMember );
 					_imageNo = value;
 					OnPropertyChanged( "ImageNo" );
 				}
@@ -85,7 +96,7 @@
                 if (_captureDate.HasValue != dNewValue.HasValue || 
                     (_captureDate.HasValue && _captureDate.Value != dNewValue.Value))
 				{
-					OnPropertyChanging( "CaptureDate", _captureDate, "_captureDate" );
+					OnPropertyChanging( "CaptureDate", _captureDate, CaptureDateMember );
 					_captureDate = value;
 					// This runs after the assignment, so the field is adjusted in place by ref;
 					// the change test above compared the incoming value as given.
@@ -111,7 +122,7 @@
 			{
 				if ( _fileName != value )
 				{
-					OnPropertyChanging( "FileName", _fileName, "_fileName" );
+					OnPropertyChanging( "FileName", _fileName, FileNameMember );
 					_fileName = value;
 					OnPropertyChanged( "FileName" );
 				}
@@ -134,7 +145,7 @@
 			{
 				if ( _cameraID != value )
 				{
-					OnPropertyChanging( "CameraID", _cameraID, "_cameraID" );
+					OnPropertyChanging( "CameraID", _cameraID, CameraIDMember );
 					_cameraID = value;
 					OnPropertyChanged( "CameraID" );
 				}
@@ -157,7 +168,7 @@
 			{
 				if ( _event != value )
 				{
-					OnPropertyChanging( "Event", _event, "_event" );
+					OnPropertyChanging( "Event", _event, EventMember );
 					_event = value;
 					OnPropertyChanged( "Event" );
 				}
@@ -183,7 +194,7 @@
                 // is not, so clearing a set value raises both notifications.
                 if (_sequence != dNewValue)
 				{
-					OnPropertyChanging( "Sequence", _sequence, "_sequence" );
+					OnPropertyChanging( "Sequence", _sequence, SequenceMember );
 					_sequence = value;
 					OnPropertyChanged( "Sequence" );
 				}
@@ -214,6 +225,95 @@
 
         #endregion
 
+		#region Mapped Members
+		/// <summary>
+		/// Describes one mapped field: its member name and how to read and write it on a record.
+		/// The constructor takes both directions, so a field cannot be mapped for only one.
+		/// </summary>
+		private sealed class MappedMember
+		{
+			private readonly string _name;
+			private readonly Func<IMAGES, object> _read;
+			private readonly Action<IMAGES, object> _write;
+
+			public MappedMember( string name, Func<IMAGES, object> read, Action<IMAGES, object> write )
+			{
+				_name = name;
+				_read = read;
+				_write = write;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return _name;
+				}
+			}
+
+			public object Read( IMAGES image )
+			{
+				return _read( image );
+			}
+
+			public void Write( IMAGES image, object value )
+			{
+				_write( image, value );
+			}
+		}
+
+		/// <summary>
+		/// All mapped fields by member name. It is filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, MappedMember> MappedMembers = BuildMappedMembers();
+
+		/// <summary>
+		/// A new mapped field needs one entry here. Two entries with the same name make Add throw.
+		/// </summary>
+		private static Dictionary<string, MappedMember> BuildMappedMembers()
+		{
+			MappedMember[] members = new MappedMember[]
+			{
+				// Unboxing needs a boxed int exactly; a boxed long or short throws
+				// InvalidCastException instead of converting.
+				new MappedMember( ImageNoMember,
+					image => image._imageNo,
+					( image, value ) => image._imageNo = (int)value ),
+				new MappedMember( CaptureDateMember,
+					image => image._captureDate,
+					( image, value ) => image._captureDate = (DateTime?)value ),
+				new MappedMember( FileNameMember,
+					image => image._fileName,
+					( image, value ) => image._fileName = (string)value ),
+				new MappedMember( CameraIDMember,
+					image => image._cameraID,
+					( image, value ) => image._cameraID = (string)value ),
+				new MappedMember( EventMember,
+					image => image._event,
+					( image, value ) => image._event = (string)value ),
+				new MappedMember( SequenceMember,
+					image => image._sequence,
+					( image, value ) => image._sequence = (int?)value )
+			};
+
+			Dictionary<string, MappedMember> result = new Dictionary<string, MappedMember>();
+			foreach ( MappedMember member in members )
+				result.Add( member.Name, member );
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry for memberName, or null when the name is null or not mapped.
+		/// </summary>
+		private static MappedMember FindMappedMember( string memberName )
+		{
+			MappedMember member;
+			if ( memberName == null || !MappedMembers.TryGetValue( memberName, out member ) )
+				return null;
+			return member;
+		}
+		#endregion
+
 		#region IObjectHelper Members
 		/// <summary>
 		/// Returns ImageNo boxed. It must stay paired with GetPrimaryKeyMember below, which names
@@ -226,66 +326,30 @@
 
 		protected override string GetPrimaryKeyMember()
 		{
-			return "_imageNo";
+			return ImageNoMember;
 		}
 
 		object IObjectHelper.this[string memberName]
 		{
 			get
 			{
-				switch ( memberName )
-				{
-					case "_imageNo":
-						return _imageNo;
-					case "_captureDate":
-						return _captureDate;
-					case "_fileName":
-						return _fileName;
-					case "_cameraID":
-						return _cameraID;
-					case "_event":
-						return _event;
-					case "_sequence":
-						return _sequence;
-					default:
-						throw new System.Exception( String.Format( "Mapping: IObjectHelper Get is missing member case {0}", memberName ) );
-				}
+				MappedMember member = FindMappedMember( memberName );
+				if ( member == null )
+					throw new System.Exception( String.Format( "Mapping: IObjectHelper Get is missing member case {0}", memberName ) );
+				return member.Read( this );
 			}
 			set
 			{
                 // While IsLoading is true, a null value is ignored and the field keeps its current
-                // value. Outside loading, a null reaches the switch, where the nullable fields
-                // accept it but the "(int)value" unboxing for "_imageNo" throws
-                // NullReferenceException.
+                // value, whatever the member name. Outside loading, a null reaches the mapped
+                // member, where the nullable fields accept it but the "(int)value" unboxing for
+                // "_imageNo" throws NullReferenceException.
                 if (value == null && IsLoading)
                     return;
-				switch ( memberName )
-				{
-					case "_imageNo":
-						// Unboxing needs a boxed int exactly; a boxed long or short throws
-						// InvalidCastException instead of converting.
-						_imageNo = (int)value;
-						break;
-					case "_captureDate":
-						_captureDate = (DateTime?)value;
-						break;
-					case "_fileName":
-						_fileName = (string)value;
-						break;
-					case "_cameraID":
-						_cameraID = (string)value;
-						break;
-					case "_event":
-						_event = (string)value;
-						break;
-					case "_sequence":
-						_sequence = (int?)value;
-						break;
-					default:
-						// Any member name not listed throws. A new mapped field therefore needs a
-						// case in both the getter and the setter.
-						throw new System.Exception( String.Format( "Mapping: IObjectHelper Set is missing member case {0}", memberName ) );
-				}
+				MappedMember member = FindMappedMember( memberName );
+				if ( member == null )
+					throw new System.Exception( String.Format( "Mapping: IObjectHelper Set is missing member case {0}", memberName ) );
+				member.Write( this, value );
 			}
 		}
 		#endregion
